Text columns in the log table always show "n/a" when a value is null or its property cannot be resolved. Some columns, such as sparsely filled ones, read better with a blank or a dash. Let each column choose that text, with "n/a" remaining the default.

TextColumnDefinition builds its binding with both FallbackValue and TargetNullValue fixed to "n/a". The first covers a path that cannot be resolved, the second a null value. The constructor takes a header, property name, format and filter, so whoever defines a column has no say in what a missing value looks like. For a column where most rows have nothing to show, that probably means a long run of "n/a" that competes with the few real entries.

I add the text as an optional last constructor argument, missingText, defaulting to "n/a". It could instead sit on the column format next to StringFormat and Converter, but formats are probably shared between columns, and how to show an absent value depends on the column rather than on how numbers are formatted. One text for both cases is enough, since the present lines already treat them alike. Existing four-argument calls keep compiling and keep their result. The spacer column, created with a null property name, still returns before any binding exists, so the new argument has no effect there, and the constructor comment says so.

Take a column bound to a property that is null on some row, with no converter in its format. Today TargetNullValue gives "n/a" whatever the column is for. With the new argument left out it still gives "n/a"; with "-" the cell shows a dash, and with an empty string it is blank. An unresolvable path such as "A.Missing" goes the same way through FallbackValue. The comment above the binding names "n/a" outright, so it has to speak of the column's own text instead.

A test can inspect the Binding on the created column without rendering a grid. It should pin that four arguments give "n/a" in both FallbackValue and TargetNullValue, that a custom text and an empty string reach both, and that an empty property name still yields a column with no binding even when a text is supplied. Formats with a converter deserve a separate look in the running table, because a converter that turns null into its own text may leave nothing for TargetNullValue to replace, as is the case now.

@@ -78,8 +78,16 @@
 #region TextColumnDefinition
 
 public class TextColumnDefinition : ColumnDefinition {
-    public TextColumnDefinition(string header, string propertyName, ColumnFormat format, MagStructure.Filter filter)
-        : base(header, propertyName, format, filter) { }
+    private readonly string MissingText;
+
+    /// <summary>
+    /// missingText is what a cell shows when its value is null or its property cannot be resolved;
+    /// for example, "" leaves such cells blank. It has no effect on a column without a property name.
+    /// </summary>
+    public TextColumnDefinition(string header, string propertyName, ColumnFormat format, MagStructure.Filter filter, string missingText = "n/a")
+        : base(header, propertyName, format, filter) {
+        MissingText = missingText;
+    }
 
     public override DataGridBoundColumn CreateDataGridColumn(System.Windows.FrameworkElement owner) {
         var txt_col = new System.Windows.Controls.DataGridTextColumn();
@@ -88,14 +96,14 @@
         // With no property name the column is returned without a binding, so its cells stay empty.
         if (String.IsNullOrEmpty(PropertyName)) return txt_col;
 
-        // "n/a" appears both when the path cannot be resolved (FallbackValue) and when the value
-        // is null (TargetNullValue). The format's converter also receives the StringFormat as its
-        // parameter.
+        // MissingText appears both when the path cannot be resolved (FallbackValue) and when the
+        // value is null (TargetNullValue). The format's converter also receives the StringFormat as
+        // its parameter.
         var binding = new Binding(PropertyName) {
             Mode = BindingMode.OneTime,
             StringFormat = Format.StringFormat,
-            FallbackValue = "n/a",
-            TargetNullValue = "n/a",
+            FallbackValue = MissingText,
+            TargetNullValue = MissingText,
             Converter = Format.Converter,
             ConverterParameter = Format.StringFormat
         };
